The code that fills the diagnostic page repeats itself. The file, version and assembly lookups for a version row are written out twice, once for the executable and once for each DLL. The sentinel test and time format for reel fetches appear three times, tangled with a moving index. The rule for which entry means what is hard to follow and easy to break in only one of the copies. We want each of these rules stated once, alongside the row data it describes, with the page showing exactly the same rows, texts and failure behaviour as today.

The page fills two of its grids with logic that is spelled out more than once. For assembly rows, the executable and every DLL each go through the same three lookups on one path: a FileInfo, a FileVersionInfo and a loaded Assembly. For reel fetch rows, the comparison with TimeSpan.MaxValue and the hh\:mm\:ss format are written three times, for last try, last update and last download. Nothing is wrong in the results, so this is purely a matter of making the rules readable and giving each a single home.

The reel part is the more awkward one. It starts with three empty strings and an offset of 0, then raises the offset inside the four-entry branch and again between update and download. To know which index feeds which column, a reader has to replay those increments for both list shapes. The actual rule is short: with exactly four entries the first is the last try and the other two follow it; with any other length there is no last try and the list begins with the last update.

I want that rule to live in ReelFetchInfo, as a constructor taking the URI and the list of times. The type already holds the three texts, so turning reported times into those texts fits there. The start index becomes a single value, 1 for four entries and 0 otherwise, and the download is always the entry after it. One small private formatter handles the sentinel and the format, so the three columns cannot drift apart.

AssemblyInfo gets the same treatment with a constructor that takes a path and chains to the existing one with the three lookups. Arguments are evaluated left to right, so the file info, the version info and the load still happen in today's order, and a failure surfaces from the same lookup as before. The call for a DLL stays inside its own try with the empty catch, so an unloadable file is still skipped, while the executable stays outside it and still ends the filling if it fails.

The alternative would be private helpers on the window. That removes the repetition as well, but leaves the window knowing how a list of times maps to columns, and the mapping could then only be exercised through a WPF window. Constructors on the row types need neither a window nor the application object. The existing constructors stay as they are, because other code may use them, and the new ones differ in parameter count, so no present call can become ambiguous.

Take a four-entry list whose first three values are TimeSpan.MaxValue, five minutes, and 1.02:03:04. Today the last try stays empty because of the sentinel, the offset moves to 1 and gives 00:05:00, then to 2 and gives 02:03:04, since the format drops the day. With the new constructor the last try is formatted from index 0 and comes out empty, the start index is 1, and indexes 1 and 2 give the same two texts. The fourth entry is ignored in both versions.

Now take a two-entry list of thirty seconds and TimeSpan.MaxValue. At present the branch is not entered, so the last try is empty, index 0 gives 00:00:30 and index 1 leaves the download empty. Under the new rule the start index is 0 and the result is identical. A list of three entries behaves the same way in both: the first two are read, the third is not, and the last try stays blank.

Short lists deserve care because the present behaviour is an exception, not a blank row. With a single entry, reading index 1 throws ArgumentOutOfRangeException, the row is never added, and the outer catch ends the remaining URIs. The new constructor reads the same index and throws before the row reaches the collection, so the outcome holds. It would be tempting to tolerate such lists, but that would change what the page shows, and it does not belong in a simplification.

In the loop I go over the dictionary's pairs and no longer over its keys, which avoids looking the same list up again for every comparison. Pairs and keys of an unmodified dictionary enumerate in the same order, so rows keep their sequence. ServiceWindow creates the page with no arguments and calls Init directly, and both of those stay untouched. The comments about the entry order, the sentinel and the lost day have to move along with the logic they explain.

Tests should pin the mapping on ReelFetchInfo directly: four entries, two entries, three entries, the sentinel in each column, a span longer than a day, and a one-entry list that must throw. For AssemblyInfo, building a row from the path of a loadable assembly should match a row built from the three separate lookups on that path, and a path to a missing file should throw. Together these cover everything that moves, without opening the page.

@@ -71,7 +71,7 @@
 
                 // The executable forms the first row; if loading it fails, the outer catch ends
                 // Init before any other data is read.
-                _assemblyInfoList.Add(new AssemblyInfo(new FileInfo(mainexe), FileVersionInfo.GetVersionInfo(mainexe), Assembly.LoadFrom(mainexe)));
+                _assemblyInfoList.Add(new AssemblyInfo(mainexe));
 
                 // Searches all subdirectories; a file that cannot be read or loaded as an assembly
                 // is skipped by the empty catch, so the rest are still listed.
@@ -81,7 +81,7 @@
                     string f = _DNSFiles[i];
                     try
                     {
-                        _assemblyInfoList.Add(new AssemblyInfo(new FileInfo(f), FileVersionInfo.GetVersionInfo(f), Assembly.LoadFrom(f)));
+                        _assemblyInfoList.Add(new AssemblyInfo(f));
                     }
                     catch { }
                 }
@@ -106,35 +106,11 @@
 
                 Dictionary<string, List<TimeSpan>> rfinfos = ((App)Application.Current).DataServer.GetReelFetchInfos(); //Uri, LastTry, LastUpdate, LastDownload
                 if (rfinfos != null)
-                    foreach (string uri in rfinfos.Keys)
+                    foreach (KeyValuePair<string, List<TimeSpan>> rfinfo in rfinfos)
                     {
-                        string lastTry = string.Empty;
-                        string lastUpdate = string.Empty;
-                        string lastDownload = string.Empty;
-                        int offset = 0;
-                        // A four-entry list starts with LastTry, so offset moves to 1 for
-                        // LastUpdate and 2 for LastDownload; any other length leaves LastTry empty
-                        // and reads LastUpdate at index 0 and LastDownload at index 1. A list with
-                        // fewer than two entries throws, and the outer catch then ends processing
-                        // of the remaining URIs.
-                        if (rfinfos[uri].Count == 4) //0=LastTry, 1=LastUpdate, 2=LastDownload
-                        {
-                            // TimeSpan.MaxValue marks a missing time and leaves the cell empty;
-                            // the hh format shows only the hours part, so 1.02:03:04 appears as
-                            // 02:03:04.
-                            if (rfinfos[uri][offset] != TimeSpan.MaxValue)
-                                lastTry = rfinfos[uri][offset].ToString(@"hh\:mm\:ss");
-
-                            offset++;
-                        }
-                        if (rfinfos[uri][offset] != TimeSpan.MaxValue)
-                            lastUpdate = rfinfos[uri][offset].ToString(@"hh\:mm\:ss");
-
-                        offset++;
-                        if (rfinfos[uri][offset] != TimeSpan.MaxValue)
-                            lastDownload = rfinfos[uri][offset].ToString(@"hh\:mm\:ss");
-
-                        _reelFetchInfoList.Add(new ReelFetchInfo(uri, lastTry, lastUpdate, lastDownload));
+                        // A list with fewer than two entries throws, and the outer catch then ends
+                        // processing of the remaining URIs.
+                        _reelFetchInfoList.Add(new ReelFetchInfo(rfinfo.Key, rfinfo.Value));
                     }
             }
             catch (Exception exc)
@@ -159,6 +135,14 @@
         private String _assemblyVersion;
         private String _date;
 
+        /// <summary>
+        /// Loads the file as an assembly; throws if it cannot be read or loaded.
+        /// </summary>
+        public AssemblyInfo(string path)
+            : this(new FileInfo(path), FileVersionInfo.GetVersionInfo(path), Assembly.LoadFrom(path))
+        {
+        }
+
         public AssemblyInfo(FileInfo info, FileVersionInfo version, Assembly assembly)
         {
             _name = info.Name;
@@ -244,6 +228,30 @@
             _lastUpdateTime = lastUpdate;
             _lastDownloadTime = lastDownload;
         }
+
+        /// <summary>
+        /// A four-entry list starts with LastTry, LastUpdate, LastDownload; any other length has no
+        /// LastTry and starts with LastUpdate, LastDownload. Fewer than two entries throw.
+        /// </summary>
+        public ReelFetchInfo(string uri, List<TimeSpan> times)
+        {
+            bool hasLastTry = times.Count == 4;
+            int first = hasLastTry ? 1 : 0;
+
+            _uri = uri;
+            _lastTryTime = hasLastTry ? FormatTime(times[0]) : string.Empty;
+            _lastUpdateTime = FormatTime(times[first]);
+            _lastDownloadTime = FormatTime(times[first + 1]);
+        }
+
+        /// <summary>
+        /// TimeSpan.MaxValue marks a missing time and gives an empty text; the hh format shows only
+        /// the hours part, so 1.02:03:04 appears as 02:03:04.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return time != TimeSpan.MaxValue ? time.ToString(@"hh\:mm\:ss") : string.Empty;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Uri { get { return _uri; } set { _uri = value; Changed("Uri"); } }
